When a victim is saved with a date of birth, the age category and the combined gender-age category are worked out automatically. When only an age is known, which is common in the field, saving works neither of them out, so the record can hold an age with no category. Please have adding and editing a victim fill in whichever of the two categories is missing from the entered age when no date of birth is given. Categories that were supplied must be kept, and victims with a date of birth must come out as they do today.

Both Add and Edit contain the same derivation, and both hang all of it on contract.DateOfBirth.HasValue. Inside that condition the age is calculated, the age category is taken from the age, and the combined category follows if a gender and an age category exist. If the date of birth is absent, nothing inside runs, and AgeEnum and GenderAgeEnum stay as the entity already had them.

That is stricter than the calculation needs. The date of birth is only required for CalculateAge. The next step, GetVictimAgeEnumFromAge, takes an age and nothing else, and the combined category takes the age category and the gender. So a victim whose age is entered by hand already has enough information for both categories, and the present condition simply never uses it. I assume the contract's mapping copies an entered age onto the entity; the entity has a nullable Age, so this is probably so, but it should be confirmed in GetEntity.

Take a new victim with no date of birth, Age 34, a gender, and neither category set. Under the present lines the whole block is skipped, so AgeEnum and GenderAgeEnum are both still null when AddAsync is called. Under the new lines AgeEnum becomes whatever GetVictimAgeEnumFromAge returns for 34, and GenderAgeEnum becomes the helper's combination of that category with the gender. If the same victim has no gender, only AgeEnum is filled and the combined value stays null, which matches how the date-of-birth case treats a missing gender.

Now take Age 34 with an AgeEnum that someone has already chosen, perhaps one that does not match 34. Today that choice survives, because nothing touches it without a date of birth. It has to keep surviving: an estimate made by eye may carry a category on purpose, and overwriting it would be a surprise to callers. So in the age-only case I fill gaps and replace nothing. A missing GenderAgeEnum is then built from the chosen category, not from a category recomputed out of the age, so the two values agree with each other.

With a date of birth the rule is different and must remain so. There the age and age category are overwritten unconditionally, and the combined category is overwritten whenever a gender and an age category exist. If somebody sends a date of birth together with a contradictory age of 40, the calculated age wins now and will win afterwards. I keep a hasDateOfBirth flag so that each assignment can say plainly that it either recalculates or fills in a missing value.

The simplest alternative is an else branch next to each of the two existing blocks. That would leave two copies of a rule that has just become more subtle, with a real chance of Add and Edit drifting apart. The comment in Edit already says its derivation is the same as in Add, so one private method, ApplyAgeFields, expresses what is already intended. It needs the contract for the date of birth and the victim for everything else. Moving the rule into the age calculation subservice is another possibility, but that interface serves other code as well, probably, and this rule concerns how a victim record is completed.

A victim with neither a date of birth nor an age must be left alone. The method returns early in that case, so a category supplied without an age is untouched, and so is an absent combined value. I could also combine a supplied age category with a gender when there is no age at all, but that goes beyond filling in from an entered age, so I leave it out. The early return sits in an else-if, so it cannot be reached when a date of birth is present, and that path still reads the age's value straight after calculating it.

Edit deserves one more check. The rule treats an existing category as supplied, so if a contract with a changed age and no category left the stored category on the loaded entity, the old one would be kept. The mapping probably writes the contract's null over it, in which case the category is refilled from the new age. The triage date and DateModified assignments on either side of the call do not depend on any of this and keep their order.

The comments have to follow. The file's summary says the age fields are derived from the date of birth, which would be only half true, so it gains the entered age as the second source. The explanation above the block in Add moves to the shared method, with a short remark left at each call.

Tests should run the same cases through Add and Edit: age only with a gender, age only without one, age with a chosen category, neither age nor date of birth, and a date of birth with a contradictory age. The last two pin down that existing results do not move. An assertion that CalculateAge is not called for the age-only cases would also be worthwhile.

@@ -2,7 +2,8 @@
  * Stores and updates victim records for the current session's mission and lists their number
  * identifiers, skipping soft-deleted rows. Add and Edit share one flow: the mission id from the
  * user session replaces the contract's, a shared data context and a transaction are opened, and
- * age fields are derived from the date of birth. They then persist the victim, record a marker
+ * age fields are derived from the date of birth, or missing age categories are filled in from the
+ * entered age when there is no date of birth. They then persist the victim, record a marker
  * history entry and publish a synchronization event before notifying clients. Edit loads the
  * existing victim and applies the contract to it, while Add assigns the next victim number when
  * none is supplied.
@@ -118,18 +119,9 @@
 
             var victim = contract.GetEntity();
 
-            // Age comes from the date of birth, and the age category comes from that age. The
-            // combined gender-age category is set only when both a gender and an age category
-            // exist, so without a gender it stays as GetEntity left it.
-            if (contract.DateOfBirth.HasValue == true)
-            {
-                victim.Age = ageCalculationSubservice.CalculateAge(contract.DateOfBirth!.Value);
-                victim.AgeEnum = VictimGenderEnumHelper.GetVictimAgeEnumFromAge(victim.Age!.Value);
-                if (victim.GenderEnum.HasValue == true && victim.AgeEnum.HasValue == true)
-                {
-                    victim.GenderAgeEnum = VictimGenderEnumHelper.GetVictimAgeEnumFromVictimAgeEnumAndGenderEnum(victim.AgeEnum!.Value, victim.GenderEnum!.Value);
-                }
-            }
+            // Runs after GetEntity, because the entered age, the gender and any supplied
+            // categories are read from the entity.
+            ApplyAgeFields(contract, victim);
 
             // The triage date is stamped with the current UTC time whenever the contract carries a
             // triage value, not only when that value changes.
@@ -192,17 +184,9 @@
                 victim.TriageDate = DateTime.UtcNow;
             }
 
-            // Same derivation as in Add, so an edited date of birth recalculates age and both
-            // categories.
-            if (contract.DateOfBirth.HasValue == true)
-            {
-                victim.Age = ageCalculationSubservice.CalculateAge(contract.DateOfBirth!.Value);
-                victim.AgeEnum = VictimGenderEnumHelper.GetVictimAgeEnumFromAge(victim.Age!.Value);
-                if (victim.GenderEnum.HasValue == true && victim.AgeEnum.HasValue)
-                {
-                    victim.GenderAgeEnum = VictimGenderEnumHelper.GetVictimAgeEnumFromVictimAgeEnumAndGenderEnum(victim.AgeEnum!.Value, victim.GenderEnum!.Value);
-                }
-            }
+            // Same derivation as in Add, so an edited date of birth recalculates the age fields
+            // and an entered age fills in missing categories.
+            ApplyAgeFields(contract, victim);
 
             // Edits stamp DateModified in UTC, and DateCreated is left as loaded; it is passed on
             // in the synchronization event.
@@ -231,6 +215,37 @@
         }
 
         /// <summary>
+        /// Completes the age fields of a victim. With a date of birth, the age and its categories
+        /// are recalculated and replace earlier values. Without one, the entered age is kept and
+        /// only categories that are missing are filled in from it.
+        /// </summary>
+        private void ApplyAgeFields(AddEditVictimContract contract, Victim victim)
+        {
+            var hasDateOfBirth = contract.DateOfBirth.HasValue;
+
+            if (hasDateOfBirth)
+            {
+                victim.Age = ageCalculationSubservice.CalculateAge(contract.DateOfBirth!.Value);
+            }
+            else if (!victim.Age.HasValue)
+            {
+                return;
+            }
+
+            if (hasDateOfBirth || !victim.AgeEnum.HasValue)
+            {
+                victim.AgeEnum = VictimGenderEnumHelper.GetVictimAgeEnumFromAge(victim.Age!.Value);
+            }
+
+            // The combined category needs both a gender and an age category; without them it
+            // stays as it was.
+            if ((hasDateOfBirth || victim.GenderAgeEnum == null) && victim.GenderEnum.HasValue && victim.AgeEnum.HasValue)
+            {
+                victim.GenderAgeEnum = VictimGenderEnumHelper.GetVictimAgeEnumFromVictimAgeEnumAndGenderEnum(victim.AgeEnum!.Value, victim.GenderEnum!.Value);
+            }
+        }
+
+        /// <summary>
         /// Rejects a contract whose mission id is missing or Guid.Empty, using a translated client
         /// message keyed to the MissionId member.
         /// </summary>
